The form tests only check that Connect finds a pump started after the form exists. They never check a Connect click that has to refuse: no device at all, or two devices that appear once the form is already open. A regression in either path would pass unnoticed.

Today the refusal texts are checked only as results of construction. Start_WithNoPump_AsksToConnect builds the form with no pump running and reads "No device found for Update" from the status. Connect_WithTwoPumps_RefusesBoth starts pumps 0 and 1 before the form is made and reads "Only 1 device May Be Connected for Update". Connect_FindsAPumpStartedLater shows that a Connect click runs its own search, because there the pump starts after construction. That test covers only the success path. If the Connect handler stopped setting the status on failure, or left an earlier status in place, nothing would catch it.

I want two sharper cases, both about a Connect click that must refuse. The no-pump test already has a form with nothing to find. So I show it, click buttonConnect and assert that the status still reads "No device found for Update". For the two-pump case I add a sibling test rather than change Connect_WithTwoPumps_RefusesBoth. That test pins down construction and should keep doing so. The new test follows Connect_FindsAPumpStartedLater: show the form, start both pumps only afterwards, click Connect and expect "Only 1 device May Be Connected for Update". Because the form is built with no pump running, its constructor status is "No device found for Update". If the click did nothing, the status would keep that text and the new assertion would fail. So the test really proves that the click performs the refusal.

Both cases call form.Show() before PerformClick, as the existing Connect and pump-gone tests do. A button on a form that was never shown probably cannot be selected, and then the click would silently do nothing. StartPump is called inside OnUiThread, exactly as Connect_FindsAPumpStartedLater already does.

I assert only the status text. Whether buttonFileOpen is hidden after a refusal is not pinned down anywhere in these tests, and textBoxConnect is checked only after construction with no pump, not after a Connect click. I leave those out rather than guess. No existing check is loosened, and the constructor-only assertions stay as they are.

@@ -27,6 +27,11 @@
                     // No pump runs and Helpers' constructor reset portUSB, so constructing the
                     // form alone sets this status.
                     Assert.Equal("No device found for Update", Status(form));
+
+                    // Clicking Connect while still no pump runs must leave the same status.
+                    form.Show();
+                    Get<Button>(form, "buttonConnect").PerformClick();
+                    Assert.Equal("No device found for Update", Status(form));
                 }
             });
         }
@@ -63,6 +68,24 @@
             {
                 using (PumpUpdateForm form = new PumpUpdateForm())
                     Assert.Equal("Only 1 device May Be Connected for Update", Status(form));
+            });
+        }
+
+        [Fact]
+        public void Connect_WithTwoPumpsStartedLater_RefusesBoth()
+        {
+            OnUiThread(() =>
+            {
+                using (PumpUpdateForm form = new PumpUpdateForm())
+                {
+                    form.Show();
+                    // Both pumps start only after the form exists, so the Connect click, not the
+                    // constructor, has to refuse them.
+                    StartPump(0);
+                    StartPump(1);
+                    Get<Button>(form, "buttonConnect").PerformClick();
+                    Assert.Equal("Only 1 device May Be Connected for Update", Status(form));
+                }
             });
         }
 
